A widget's ScreenRect can report a rectangle for something that is no longer on screen. Once a rectangle has held steady for a few frames, it is kept forever. That includes after the widget is hidden, after the window or container holding it is hidden, and after it is removed. If the widget is shown again with the same rectangle, it is reported at once, without waiting for layout to settle.

ScreenRect should give a rectangle only while the widget is actually being drawn. It should also require the steady count to come from consecutive frames. Anything that targets widgets by their on-screen position should never act on a stale location.

Today the steadiness of a widget's rectangle is tracked by two fields, screenRect and steadyFrames. RecordItem reads the last ImGui item's min and max corners. It increments steadyFrames when the new tuple equals the stored one and resets it to 0 otherwise. ScreenRect returns the stored tuple once steadyFrames reaches 3. Nothing else touches these fields. Removed only sets the removed flag. When Visible is false, Draw returns before anything is recorded, and its own comment says ScreenRect then keeps its last value.

Keeping the last value is the weakness. Take a button whose rectangle is recorded unchanged on frames 10, 11, 12 and 13. The counts are 0, 1, 2 and 3, so from frame 13 ScreenRect returns that tuple. Now hide the button, hide its window, or remove it. RecordItem is never called again, so steadyFrames stays at 3 and ScreenRect keeps returning the frame-13 rectangle indefinitely. Whoever reads ScreenRect has no way to tell that this is a place where nothing is drawn.

There is a second, subtler case. The count does not care whether the frames it counts are consecutive. Say the same button is shown again at frame 40 and its first record happens to equal the old tuple. steadyFrames simply goes from 3 to 4, and the rectangle is reported on the very first frame after reappearing. That is exactly the situation the steady-frame rule exists to guard against, because freshly shown windows often lay out differently for a frame or two.

I want two properties. First, ScreenRect is null whenever the widget is not currently shown: it is removed, it is invisible, or some container above it is invisible. Second, the steady count only grows across consecutive ImGui frames, so any gap in drawing starts it again from 0.

For the first property, the parent chain already carries the information. Parent is a Container, which is itself a Widget with Visible and the removed flag. A small private IsShown walks from the widget up through Parent until it reaches a widget with no parent, and it fails on the first one that is removed or not visible. This is computed at the moment ScreenRect is read, so it reacts immediately. It needs no cooperation from containers. That matters because Container probably checks Visible itself and skips calling Draw on hidden children, so a hidden child's Draw is never reached and could not reset anything on its own.

For the second property, RecordItem has to know which frame it is in. I take ImGui.GetFrameCount and store it as recordedFrame next to the rectangle. A record counts as steady only when recordedFrame was exactly the previous frame and the tuple is equal. If RecordItem runs twice in the same frame, the second call just replaces the rectangle. It keeps the count if the rectangle is unchanged and resets it to 0 if it differs, but never increments, so a double record cannot fake steadiness. With this, the frame-40 example gives recordedFrame 13, which is not 39, so the count resets to 0. The rectangle is reported only after frames 41, 42 and 43 record it unchanged.

That still leaves widgets that silently stop being drawn for reasons the Visible chain does not capture, such as a collapsed section inside a container. For those I keep a static latestFrame, set from ImGui.GetFrameCount at the top of every Draw call on any widget. ScreenRect returns null when recordedFrame is older than latestFrame minus one. The minus one is deliberate. ScreenRect may be read partway through a frame, after some widgets have already drawn in frame N and this one has not yet recorded. Comparing strictly against latestFrame would make the result flicker to null for part of every frame. Allowing the previous frame avoids that and still catches a widget that missed a whole frame.

I deliberately call ImGui only from Draw and RecordItem, which run inside the ImGui frame, and never from the ScreenRect getter. The getter only reads plain integers and walks the parent chain, so it stays safe to call from wherever the RPC layer evaluates properties.

I considered relying only on the frame check and dropping the ancestor walk. But if every window is hidden, or the UI stops drawing altogether, no Draw runs and latestFrame never advances, so the frame check alone would keep returning the stale rectangle. I also considered making Container propagate a reset to its children when it is hidden. That spreads the concern into another class and still would not cover removal. Combining the ancestor walk with the frame-age check covers all of these from inside this class.

State also needs explicit clearing. A private ForgetScreenRect sets screenRect to null, steadyFrames to 0 and recordedFrame to -1. Removed calls it, so a removed widget drops its rectangle straight away. Draw calls it when Visible is false, so a hidden top-level window forgets its rectangle rather than keeping it, and the Draw comment that promised the old behaviour is corrected. The threshold of 3 moves into a named constant so the getter and the documentation agree. The RecordItem example now says the four frames must be consecutive and that a frame without a record starts the count again.

Edge cases check out. The initial recordedFrame of -1 makes frame 0 look consecutive, but the tuple cannot equal a null screenRect, so the count starts at 0 as before. Widgets that never call RecordItem, probably labels and separators, keep steadyFrames at 0 and still return null. The type of ScreenRect is unchanged, and a widget drawn every frame with a still rectangle gets exactly the same results as today.

Tests should check several things. A rectangle is returned after four consecutive equal records. It becomes null as soon as the widget, or its parent container, has Visible set to false. It becomes null after Remove. After the widget is shown again, three more steady frames are needed even when the rectangle is unchanged. Finally, a widget that skips a whole frame while others draw reports null until it settles again.

@@ -16,9 +16,21 @@
         /// </summary>
         static int nextId;
 
+        /// <summary>
+        /// The most recent ImGui frame in which any widget was drawn.
+        /// </summary>
+        static int latestFrame = -1;
+
+        /// <summary>
+        /// How many consecutive frames, after the first, a rectangle must be recorded unchanged
+        /// before ScreenRect reports it.
+        /// </summary>
+        const int SteadyFramesRequired = 3;
+
         bool removed;
         Tuple<float2, float2> screenRect;
         int steadyFrames;
+        int recordedFrame = -1;
 
         internal abstract void DrawWidget ();
 
@@ -45,6 +57,7 @@
         internal virtual void Removed ()
         {
             removed = true;
+            ForgetScreenRect ();
         }
 
         /// <summary>
@@ -74,18 +87,43 @@
 
         /// <summary>
         /// The widget's on-screen rectangle, as minimum and maximum corners in ImGui
-        /// viewport coordinates. null until it has stayed the same for several frames.
+        /// viewport coordinates. null until it has stayed the same for several consecutive frames,
+        /// and null while the widget or any container above it is hidden or removed, or when it
+        /// was not drawn in the latest frame.
         /// </summary>
-        public Tuple<float2, float2> ScreenRect => steadyFrames >= 3 ? screenRect : null;
+        public Tuple<float2, float2> ScreenRect {
+            get {
+                // Allow the previous frame, as the widget may not have been drawn yet in this one.
+                if (!IsShown || recordedFrame < latestFrame - 1)
+                    return null;
+                return steadyFrames >= SteadyFramesRequired ? screenRect : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the widget and every container above it are visible and not removed.
+        /// </summary>
+        bool IsShown {
+            get {
+                for (Widget widget = this; widget is not null; widget = widget.Parent) {
+                    if (widget.removed || !widget.Visible)
+                        return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Returning before PushID keeps the push/pop and disabled pairs balanced. An invisible
-        /// widget records no rectangle, so ScreenRect keeps its last value.
+        /// widget forgets its rectangle, so it must settle again once it is shown.
         /// </summary>
         internal virtual void Draw ()
         {
-            if (!Visible)
+            latestFrame = ImGui.GetFrameCount ();
+            if (!Visible) {
+                ForgetScreenRect ();
                 return;
+            }
             ImGui.PushID (Id);
             // Disabled scopes nest, so a disabled container greys out all its children.
             ImGui.BeginDisabled (!Enabled);
@@ -96,14 +134,35 @@
 
         /// <summary>
         /// Must be called straight after the item it measures, since ImGui reports the last item's
-        /// rectangle. For example, equal rectangles recorded on four frames count 0, 1, 2, 3, and
-        /// only then does ScreenRect return them.
+        /// rectangle. For example, equal rectangles recorded on four consecutive frames count
+        /// 0, 1, 2, 3, and only then does ScreenRect return them. A frame without a record starts
+        /// the count again.
         /// </summary>
         protected void RecordItem ()
         {
+            var frame = ImGui.GetFrameCount ();
             var rect = Tuple.Create (ImGui.GetItemRectMin (), ImGui.GetItemRectMax ());
-            steadyFrames = rect.Equals (screenRect) ? steadyFrames + 1 : 0;
+            if (frame == recordedFrame) {
+                // A second record in the same frame replaces the first without counting as steady.
+                if (!rect.Equals (screenRect))
+                    steadyFrames = 0;
+                screenRect = rect;
+                return;
+            }
+            var consecutive = recordedFrame == frame - 1;
+            steadyFrames = consecutive && rect.Equals (screenRect) ? steadyFrames + 1 : 0;
             screenRect = rect;
+            recordedFrame = frame;
+        }
+
+        /// <summary>
+        /// Drops the recorded rectangle, so ScreenRect is null until it settles again.
+        /// </summary>
+        void ForgetScreenRect ()
+        {
+            screenRect = null;
+            steadyFrames = 0;
+            recordedFrame = -1;
         }
 
         /// <summary>
